Whenever a menu panel fades back in, keyboard and gamepad focus always jumps to its default button, even when the player is only returning from a sub-menu. For example, after picking "Controls" on the main menu and backing out, the cursor lands on "Play" again, so the player has to navigate back to where they were. Panels should be able to restore the control that was focused when they were last left, falling back to the default when that control is gone. Existing panels must keep today's behaviour unless they opt in, and there should be a way to clear the remembered focus.

Right now `FadeIn` ends by handing `firstSelected` to the EventSystem whenever it is set. It does this whether the panel is opening for the first time or being returned to. `FadeToGroup` fades the current panel out and the target in, and a Cancel press runs `goBack`. That is probably wired to fade back to the parent panel. As a result, every trip into a sub-menu and back resets focus to the top of the parent.

Take the main menu. Its `firstSelected` is the "Play" button, and "Controls" calls `main.FadeToGroup(controls)`. A player who moves down to "Controls", opens it, and presses Cancel gets `main.FadeIn(false)` again. That selects "Play". The panel has no memory of which of its own controls had focus. Nothing stores that information, and `FadeIn` has only `firstSelected` to use. That is the gap.

I want this as an opt-in switch on the panel, a public bool `rememberSelection` that defaults to false. With the flag off, `FadeIn` selects exactly what it selects now, so the pause menu, the splash menus and the subclasses keep their behaviour. A panel that is a hub for sub-menus can turn it on. I also want a public `ForgetSelection()` so a caller can reset focus to the default on purpose. One case is opening the pause menu fresh instead of returning to it. Another is a panel whose buttons were rebuilt.

The remaining question is when to record the selection. The obvious place is `FadeOut`. Inside `FadeToGroup`, `FadeOut(false)` runs before `otherGroup.FadeIn(false)` moves focus away, so at that moment the EventSystem still holds our button. That alone is not enough, though. A mouse click on empty space makes the EventSystem drop the selection, so `FadeOut` can see null. Also, subclasses such as `KeyControlMenu` override `FadeOut`, and I would have to check whether each one calls the base. So I record in two places. One is the branch of `Update` that already runs only while the panel is fully shown, interactable and not fading, just before `GoBackMethod()`. The other is `FadeOut` itself. Both go through one private `SaveSelection()` helper. It only overwrites the stored object when the current selection is a descendant of this panel's transform. A null selection, or focus that already sits in another panel, therefore never wipes a good value.

Restoring happens in `FadeIn`. It picks `lastSelected` when the flag is on and that object still exists, is active in the hierarchy and is still under this transform. Otherwise it falls back to `firstSelected`, and then it selects the result if there is one. I use Unity's object truthiness the same way the file already tests `firstSelected`, so a destroyed button counts as missing. Checking `activeInHierarchy` covers a button that was hidden while the panel was away. Selecting an inactive object would leave the player with no visible focus, which is worse than the default. `IsChildOf` covers an object that was reparented elsewhere. An object inside the panel is active during a fade-in, because the panel stays active and only its alpha changes.

Some edge cases. An instant `FadeOut(true)` also saves, since the helper runs before alpha is touched. If a panel fades in without ever having faded out, `lastSelected` is null and the default is used, as today. `TrackSettings` overrides `Update` and calls `base.Update()`, so it gets the per-frame tracking for free. `UIContainer` calls `base.FadeOut`, so it saves on the way out. The per-frame tracking adds one `IsChildOf` walk per frame while a remembering panel is idle. Panels with the flag off return early. The `EventSystem.current == null` guard sits only in the saving helper. `FadeIn` already assumes an EventSystem whenever it selects, and I keep it that way.

Two worked examples, using the main menu with `rememberSelection` on. In the first, "Controls" is focused, the player opens Controls and backs out. Today "Play" gets selected. With the change, `FadeOut` stores the "Controls" button and `FadeIn` restores it. In the second, the flag stays off, which is the default. `lastSelected` is never written, because `SaveSelection` returns at once, so `FadeIn` selects "Play" both before and after the change. Setting `goBack` directly, as the tests do, is unaffected, because `GoBackMethod` is untouched.

Comments need care. The class summary should mention the option. The comment above the selection in `FadeIn` should say that a remembered control beats the default. The new field needs a short comment in the file's lowercase style.

A test should pin several things down. With the flag off, `firstSelected` is chosen after a round trip. With it on, the remembered child is chosen. A remembered child that is deactivated or destroyed falls back to `firstSelected`. `ForgetSelection` restores the default. A selection outside the panel, or a null one, is never stored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades a CanvasGroup panel in and out and accepts input only while it is fully shown. The panel
-/// needs a CanvasGroup and a MenuParent above it.
+/// needs a CanvasGroup and a MenuParent above it. With rememberSelection on, fading back in
+/// restores the control that had focus when the panel was last left, instead of firstSelected.
 /// </summary>
 public class MenuGroup : MonoBehaviour {
 	protected MenuParent topMenu;
@@ -14,6 +15,13 @@
 	float fadeDir;
 	
 	public GameObject firstSelected;
+	
+	// When set, fading back in reselects whatever was focused in this panel when it was last left,
+	// falling back to firstSelected if that control is gone or hidden.
+	public bool rememberSelection;
+	
+	//the control saved while the panel was shown or as it faded out
+	GameObject lastSelected;
 	
 	public UnityEvent goBack;
 	
@@ -44,6 +52,9 @@
 		}
 		//otherwise allows user inputs for interacting with a menu
 		else if (group.interactable) { 	//only allow that kind of interactivity in middle of menu
+			
+			//keep track of what has focus, since clicking empty space can clear it before we fade out
+			SaveSelection();
 			
 			GoBackMethod();
 		}
@@ -76,8 +87,14 @@
 		if (instant) group.alpha = 1;
 		else fadeDir = 1;
 		
-		//if we brought up an options menu and there's a default selected object, set those
-		if (firstSelected) EventSystem.current.SetSelectedGameObject(firstSelected, new BaseEventData(EventSystem.current));
+		//if we brought up an options menu, select the remembered control if there is a usable one,
+		//otherwise the default selected object
+		GameObject toSelect = firstSelected;
+		if (rememberSelection && lastSelected && lastSelected.activeInHierarchy && lastSelected.transform.IsChildOf(transform)) {
+			toSelect = lastSelected;
+		}
+		
+		if (toSelect) EventSystem.current.SetSelectedGameObject(toSelect, new BaseEventData(EventSystem.current));
 	}
 	
 	public virtual void FadeOut(bool instant) {
@@ -85,7 +102,25 @@
 		//keep things consistent
 		if (group == null) group = GetComponent<CanvasGroup>();
 		
+		//remember where we were before the next menu takes focus
+		SaveSelection();
+		
 		if (instant) group.alpha = 0;
 		else fadeDir = -1;
 	}
+	
+	//stores the current selection, but only if it belongs to this panel
+	void SaveSelection() {
+	
+		if (!rememberSelection || EventSystem.current == null) return;
+		
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected && selected.transform.IsChildOf(transform)) lastSelected = selected;
+	}
+	
+	// Drops the remembered control so the next fade in selects firstSelected again.
+	public void ForgetSelection() {
+	
+		lastSelected = null;
+	}
 }
